A fluid receive accepts a base fluid only under several conditions, but whoever offers a product gets a bare yes or no. The user cannot tell whether the mud type is missing, the price source has no alias for the product, or the product belongs to the wrong fluid family. Changing the mud type can also clear the stored base fluid without leaving any trace of why. Make the reason available in both situations, so that forms can explain a refusal or a cleared field. What is accepted, refused or cleared must stay exactly as it is.

The base fluid check in FRMudBase folds three different conditions into one boolean expression. The mud type must be set, the alias from ProductPriceSource must not be empty, and the product's group must pair with the mud type's group. When any of them fails, InternalCanBeUsed returns false and the knowledge of which one failed is gone. The remedies differ, though: pick a mud type first, sort out the price data, or choose another product. A form that wants to help has to repeat the rules itself.

The second gap sits in FRMudType.OnLinkChanged. After a mud type change it asks the base fluid link whether the current MudBase still fits, and sets it to null when it does not. The user sees a field go empty and nothing says why. Afterwards the reason cannot be worked out from the receive alone, because the product that was refused is no longer stored there.

I want the rules to stay in one place. So the three conditions move into a public method on FRMudBase, GetRefusal, which returns a MudBaseRefusal value, and InternalCanBeUsed becomes a comparison of that value with None. A separate explaining method beside the untouched boolean would be a smaller step, but then two copies of the pairing rules could drift apart. An enum suits this better than a message text, since wording and translation belong to the forms, and tests can compare values.

The order of the checks has to be kept. Today the && chain stops at a null mud type before it touches the price source, and it looks up the alias before it compares groups. The early returns follow the same order, so a product that fails on both alias and group reports NoAlias. The alias test is the exact negation of the present one: only String.Empty refuses. If FindAlias can ever return null, that result still passes this step as it does now, and I leave it so because acceptance must not shift.

Take a receive whose mud type is in pg_WaterBaseFluidTypes and whose base fluid is in pg_BaseFluidsWater with a non-empty alias. Switching to a type in pg_OilBaseFluidTypes makes the present expression false, and MudBase becomes null with no further sign. With the new code GetRefusal gives WrongGroup for that product, MudBase still becomes null, and BaseClearedBy on the mud type link reads WrongGroup. If the mud type is set to null instead, the base is cleared just as today and the property reads NoMudType.

Offering a product directly works the same way. With an oil-base mud type and a product in pg_BaseFluidsOil whose alias is an empty string, the check yields false now and will still yield false, while GetRefusal returns NoAlias. Give the same product a non-empty alias and the result is None, and the check yields true.

For the cleared field I keep the reason on the mud type link, because its change is what causes the clearing. It is reset to None before the base class handles the change, so a reason from an earlier switch never survives a later one that clears nothing. It is stored before MudBase is set to null, so any code that reacts to the base fluid changing can already read it. It also has to be computed at that point, while the refused product is still at hand. The cost is one more alias lookup, and only when a base is actually being cleared.

Two assumptions are worth checking. OnLinkChanged casts the result of GetLink to FRMudBase, which should hold because the RealisationOf attribute ties that class to MAFluidReceive_MudBase. CanBeUsed is probably a thin wrapper over InternalCanBeUsed, but it may add general checks of its own. If one of those refuses the product, the base is cleared as before and BaseClearedBy stays None, so its comment speaks only of the base fluid rules.

Tests should pin down each of the four values, including the precedence of NoMudType over the alias and of NoAlias over the group. They should confirm that acceptance agrees with None for both matching families and both crossed ones. For the mud type link, one case should clear the base and read the reason, and a following change that clears nothing should bring the property back to None. None of this touches the relationships or anything stored with the receive; the reason lives only in the link object in memory.

@@ -3,7 +3,9 @@
  * accepts only products from the oil-base or water-base fluid type groups. The base fluid link
  * accepts a product only when a mud type is set, the price source gives the product a non-empty
  * alias, and the product's group matches the mud type's family. Changing the mud type re-checks
- * the current base fluid and clears it if it no longer fits.
+ * the current base fluid and clears it if it no longer fits. The base fluid link can name the rule
+ * that refuses a product, and the mud type link keeps the rule by which its latest change cleared
+ * the base fluid.
  */
 using System;
 using Kernel;
@@ -13,22 +15,49 @@
 namespace DataModel.Links
 {
   /// <summary>
+  /// The rule that keeps a product from being the base fluid of a fluid receive
+  /// </summary>
+  public enum MudBaseRefusal
+  {
+    /// <summary>No base fluid rule refuses the product</summary>
+    None,
+    /// <summary>The fluid receive has no mud type</summary>
+    NoMudType,
+    /// <summary>The price source gives the product an empty alias</summary>
+    NoAlias,
+    /// <summary>The product's group does not match the mud type's family</summary>
+    WrongGroup
+  }
+
+  /// <summary>
   /// MAFluidReceive_MudType
   /// </summary>
   [RealisationOf(RelationShips.MAFluidReceive_MudType)]
   public class FRMudType : ProductLink
   {
+    private MudBaseRefusal FBaseClearedBy = MudBaseRefusal.None;
     public FRMudType(DMObject aOwner, RelationShip aDescriptor) : base(aOwner, aDescriptor) { }
+    /// <summary>
+    /// The base fluid rule by which the latest mud type change cleared the base fluid,
+    /// None if no rule did.
+    /// </summary>
+    public MudBaseRefusal BaseClearedBy
+    {
+      get { return FBaseClearedBy; }
+    }
     /// <summary>
     /// The base fluid rule depends on the mud type, so a new type can invalidate the stored base.
     /// For example, switching from a water-base type to an oil-base type clears a water base fluid.
     /// </summary>
     protected override void OnLinkChanged(DMObject aOldValue)
     {
+      FBaseClearedBy = MudBaseRefusal.None;
       base.OnLinkChanged(aOldValue);
       if (((MAFluidReceive)Owner).MudBase != null &&
         !Owner.GetLink(RelationShips.MAFluidReceive_MudBase).CanBeUsed(((MAFluidReceive)Owner).MudBase))
       {
+        // Keep the reason while the refused product is still known.
+        FBaseClearedBy = ((FRMudBase)Owner.GetLink(RelationShips.MAFluidReceive_MudBase)).GetRefusal(((MAFluidReceive)Owner).MudBase);
         ((MAFluidReceive)Owner).MudBase = null;
       }
     }
@@ -64,14 +93,27 @@
   public class FRMudBase : DMLink
   {
     public FRMudBase(DMObject aOwner, RelationShip aDescriptor) : base(aOwner, aDescriptor) { }
+    /// <summary>
+    /// The first base fluid rule that refuses the product, None if every rule accepts it.
+    /// </summary>
+    public MudBaseRefusal GetRefusal(DMObject aObject)
+    {
+      MAFluidReceive aFR = ((MAFluidReceive)Owner);
+      // A null mud type rejects every candidate.
+      if (aFR.MudType == null)
+        return MudBaseRefusal.NoMudType;
+      if (ProductPriceSource.FindAlias(ProductPriceSource.Find(aFR), (Product)aObject) == String.Empty)
+        return MudBaseRefusal.NoAlias;
+      // A water-base type pairs only with the water base fluid group, and an oil-base type only
+      // with the oil base fluid group.
+      if ((aFR.MudType.GroupID == DMConstants.pg_WaterBaseFluidTypes && ((Product)aObject).GroupID == DMConstants.pg_BaseFluidsWater) ||
+        (aFR.MudType.GroupID == DMConstants.pg_OilBaseFluidTypes && ((Product)aObject).GroupID == DMConstants.pg_BaseFluidsOil))
+        return MudBaseRefusal.None;
+      return MudBaseRefusal.WrongGroup;
+    }
     protected override bool InternalCanBeUsed(DMObject aObject)
     {
-      MAFluidReceive aFR = ((MAFluidReceive)Owner);
-      // A water-base type pairs only with the water base fluid group, and an oil-base type only
-      // with the oil base fluid group. A null mud type rejects every candidate.
-      return ((aFR.MudType != null) && (ProductPriceSource.FindAlias(ProductPriceSource.Find(aFR), (Product)aObject) != String.Empty) &&
-        ((aFR.MudType.GroupID == DMConstants.pg_WaterBaseFluidTypes && ((Product)aObject).GroupID == DMConstants.pg_BaseFluidsWater) ||
-        (aFR.MudType.GroupID == DMConstants.pg_OilBaseFluidTypes && ((Product)aObject).GroupID == DMConstants.pg_BaseFluidsOil)));
+      return GetRefusal(aObject) == MudBaseRefusal.None;
     }
   }
 }
